When a card or shift operation gets a null predicate or list, the exception reports our status text as the name of the missing parameter, under a generic framework message. The status text should be the message and the real argument should be named, so failures are readable.

Each guard here throws ArgumentNullException with a single string, the result of ActionResultStatus. The one-string constructor of that class takes a parameter name, not a message. The status text therefore lands in ParamName, and Message becomes the framework's own "Value cannot be null." with the status text trailing as if it were an identifier. The comment in CardGetList says the exception message comes from ActionResultStatus, so the intent is clear and the constructor choice defeats it.

The two-string constructor takes the parameter name first and the message second, which is exactly what is needed. I prefer it to switching to ArgumentException, whose one-string form does take a message, because any handler that catches ArgumentNullException keeps working and the failing argument gets named too. I write the names as plain string literals, since nothing in these lines tells me the project's language version accepts nameof. The mistake is the same in all five guards, CardGetList, CardTypeEdit, ShiftGetList and the two summary methods, so I correct them together and keep each one's status value.

Take CardGetList(null) and call the status text T. Today ParamName is T and Message is the generic sentence followed by T as the parameter name. Afterwards ParamName is "predicate" and Message starts with T, followed by the framework's parameter suffix naming predicate. CardTypeEdit(null) behaves the same way with the ReferenceParameterNull text and "entities". A non-null argument, including an empty list, passes the guard as before.

The visible difference for callers is the content of Message and ParamName on these failures. Code that reads the status text out of ParamName would notice; that is improbable, but worth a check, as is how the service layer turns the exception into a fault. A test should call each of the five operations with null and assert the exception type, that ParamName equals the argument's name, and that Message begins with the status text. The comment in CardGetList should mention the parameter name as well.

@@ -35,9 +35,10 @@
         [PersianTextRequired]
         public List<DtoCard> CardGetList(ServicePredicateBuilder<DtoCard> predicate)
         {
-            // The null check runs before the context is created, and the exception message comes
-            // from ActionResultStatus for the InformationNullOrEmpty status.
-            if (predicate == null) throw new ArgumentNullException(ActionResultStatus(OperationResultStatus.InformationNullOrEmpty));
+            // The null check runs before the context is created. The exception names the predicate
+            // parameter, and its message comes from ActionResultStatus for the
+            // InformationNullOrEmpty status.
+            if (predicate == null) throw new ArgumentNullException("predicate", ActionResultStatus(OperationResultStatus.InformationNullOrEmpty));
             // The component is declared in the inner using, so it is disposed before the context
             // it was built on.
             using (var entity = new DalnoroEntities())
@@ -60,7 +61,7 @@
         public List<DtoCardType> CardTypeEdit(List<DtoCardType> entities)
         {
             // Only a null list is rejected here. An empty list passes through to the component.
-            if (entities == null) throw new ArgumentNullException(ActionResultStatus(OperationResultStatus.ReferenceParameterNull));
+            if (entities == null) throw new ArgumentNullException("entities", ActionResultStatus(OperationResultStatus.ReferenceParameterNull));
             using (var entity = new DalnoroEntities())
             using (var thisComponent = new CardComponent(entity, GetSharedParameters()))
                 return Mapper.Map<List<CardType>, List<DtoCardType>>
@@ -156,7 +157,7 @@
         [PersianTextRequired]
         public List<DtoShift> ShiftGetList(ServicePredicateBuilder<DtoShift> predicate)
         {
-            if (predicate == null) throw new ArgumentNullException(ActionResultStatus(OperationResultStatus.InformationNullOrEmpty));
+            if (predicate == null) throw new ArgumentNullException("predicate", ActionResultStatus(OperationResultStatus.InformationNullOrEmpty));
             using (var entity = new DalnoroEntities())
             using (var thisComponent = new ShiftComponent(entity, GetSharedParameters()))
                 return Mapper.Map<List<Shift>, List<DtoShift>>(thisComponent.GetList(predicate.Cast<Shift>()));
@@ -171,7 +172,7 @@
         [PersianTextRequired]
         public List<DtoShiftSummaryInformation> ShiftSummaryInformationGetList(ServicePredicateBuilder<DtoShift> predicate)
         {
-            if (predicate == null) throw new ArgumentNullException(ActionResultStatus(OperationResultStatus.InformationNullOrEmpty));
+            if (predicate == null) throw new ArgumentNullException("predicate", ActionResultStatus(OperationResultStatus.InformationNullOrEmpty));
             using (var entity = new DalnoroEntities())
             using (var thisComponent = new ShiftComponent(entity, GetSharedParameters()))
             {
@@ -192,7 +193,7 @@
         [ApplicationAndUserInformationRequired]
         public List<DtoShiftSummaryInformation> ShiftSummaryInformationGetListForSection(ServicePredicateBuilder<DtoShift> predicate, List<int> sectionNumber)
         {
-            if (predicate == null) throw new ArgumentNullException(ActionResultStatus(OperationResultStatus.InformationNullOrEmpty));
+            if (predicate == null) throw new ArgumentNullException("predicate", ActionResultStatus(OperationResultStatus.InformationNullOrEmpty));
             using (var entity = new DalnoroEntities())
             using (var thisComponent = new ShiftComponent(entity, GetSharedParameters()))
             {
